In the level reward row, the choice between claimable, already claimed and level too low is worked out twice: once to choose which button shows, and again when the button is clicked. The two versions compare the hero level in opposite directions, and the button version also folds two of the outcomes into one branch. A rule changed in one place could leave a button on screen that disagrees with what a click does. Please have the row decide this once, with display and click both relying on it. Players must see no difference in buttons, notice or claim request.

The row has three possible situations for a level: the reward can be claimed, it has been claimed, or the hero has not reached the level. UpdateState works this out from IsLevelAwardFlag and PlayerHeroData.Level, and OnClickBtn works it out again from the same two values. The header comment even says that OnClickBtn repeats those checks. Nothing is wrong with the results today; the weakness is that one rule lives in two shapes that have to be kept in step by hand.

The shapes really do differ. UpdateState asks whether the level is unclaimed and m_Level is at most the hero level, and in its else branch splits the rest with bIsGotten and !bIsGotten. OnClickBtn returns early on the flag, then asks whether the hero level is below m_Level. To see that they agree I have to negate one comparison and work out that the else branch with an unclaimed level can only mean a low hero level. The third situation, the one behind m_BtnDis, is never stated in UpdateState at all.

I want a small private enum, AwardState, with CanGet, Gotten and LevelLow, and a private GetState that returns one of them. UpdateState then becomes three SetActive calls, each comparing the state with the value its button stands for, and OnClickBtn tests the same values. Two shared boolean helpers would be the smaller alternative, but each method would still have to combine them in the right order, and that combination is precisely what is duplicated. Storing the state in a field is also tempting, since UpdateState could set it and OnClickBtn read it. I reject that because the flag or the hero level could change between the two calls, and the click reads both afresh today.

Order matters inside GetState. The flag has to come first, because a claimed level counts as claimed even if the hero level is lower, and both methods already treat it that way. It also keeps the reads as they are: PlayerHeroData is not touched for a claimed level, since the present && stops at !bIsGotten and the click returns before its level check. The boundary stays inclusive too: a hero level equal to m_Level is not below it, so it yields CanGet, just as m_Level <= PlayerHeroData.Level does now.

Take level 10 unclaimed with a hero at level 8. At present the combined condition is false, so m_BtnGet is hidden, m_BtnGotten gets false and m_BtnDis gets true, while a click reaches the level check and shows the notice #{8410} with 10. With the state, GetState returns LevelLow, the three calls pass false, false and true, and the click enters the same notice branch. With level 10 already claimed and the same hero, the present code passes false, true and false and a click returns silently; GetState returns Gotten and both outcomes are the same.

A row without a positive level is a separate matter. The comment on m_Level says that both methods do nothing in that case, and I leave that as it is instead of adding a fourth value to the enum. The three values then line up one to one with the three buttons, and a row with no level has no award state to speak of. The price is that GetState relies on being called only once m_Level is positive, so I say so in a comment beside it.

Nothing outside the class has to move. UILevelAward fetches the component and calls item.Init(m_Levels[index]), and the signatures of Init, UpdateState and OnClickBtn all stay the same, which also matters because a button in the scene is probably wired to OnClickBtn by name. The enum and GetState are private, so no caller can come to depend on them. The header comment does need rewording, since its remark about repeated checks stops being true.

A test should pin the agreement between display and click at hero levels 9, 10 and 11 for award level 10, each with the flag set and clear. For the clear flag that means the disabled button and the notice at 9, and the claim button with a request sent at 10 and 11. With the flag set, all three hero levels should show only the claimed button, and a click should do nothing. The claimed case at hero level 9 is the most valuable one, because it is the only one that fails if the two checks in GetState are ever swapped.

@@ -1,8 +1,8 @@
 /*
  * One row of the level reward list. Init looks up the reward for a level and fills in its
- * description and drop-preview slots. UpdateState then picks one of three button states from the
- * claim flag and the hero level. OnClickBtn repeats those checks before sending the claim request
- * for the stored level.
+ * description and drop-preview slots. GetState works out one of three states from the claim flag
+ * and the hero level. UpdateState shows the button for that state, and OnClickBtn sends the claim
+ * request for the stored level only in the claimable one.
  */
 using Games.MainUIHelp;
 using UnityEngine;
@@ -23,6 +23,24 @@
     /// do nothing.
     /// </summary>
     private int m_Level = -1;
+
+    private enum AwardState
+    {
+        CanGet,
+        Gotten,
+        LevelLow,
+    }
+
+    // Claiming is offered only for an unclaimed level the hero has reached. The claim flag wins
+    // over the hero level. Call this only while m_Level is positive.
+    private AwardState GetState()
+    {
+        if (GameManager.PlayerDataPool.IsLevelAwardFlag(m_Level))
+        {
+            return AwardState.Gotten;
+        }
+        return GameManager.PlayerDataPool.PlayerHeroData.Level < m_Level ? AwardState.LevelLow : AwardState.CanGet;
+    }
     
     
     public void Init(int nLevel)
@@ -64,22 +82,11 @@
             return;
         }
 
-        bool bIsGotten = GameManager.PlayerDataPool.IsLevelAwardFlag(m_Level);
-
-        // Claiming is offered only for an unclaimed level the hero has reached; otherwise either
-        // the claimed button or the disabled button shows.
-        if (!bIsGotten && m_Level <= GameManager.PlayerDataPool.PlayerHeroData.Level)
-        {
-            m_BtnGet.SetActive(true);
-            m_BtnGotten.SetActive(false);
-            m_BtnDis.SetActive(false);
-        }
-        else
-        {
-            m_BtnGet.SetActive(false);
-            m_BtnGotten.SetActive(bIsGotten);
-            m_BtnDis.SetActive(!bIsGotten);
-        }
+        // Exactly one of the three buttons shows.
+        AwardState state = GetState();
+        m_BtnGet.SetActive(state == AwardState.CanGet);
+        m_BtnGotten.SetActive(state == AwardState.Gotten);
+        m_BtnDis.SetActive(state == AwardState.LevelLow);
     }
 
     public void OnClickBtn()
@@ -90,12 +97,13 @@
             return;
         }
 
-        if (GameManager.PlayerDataPool.IsLevelAwardFlag(m_Level))
+        AwardState state = GetState();
+        if (state == AwardState.Gotten)
         {
             return;
         }
 
-        if (GameManager.PlayerDataPool.PlayerHeroData.Level < m_Level)
+        if (state == AwardState.LevelLow)
         {
             //等级不足
             Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{8410}", m_Level), false);
